The pair lookup can only be asked about a whole area. When one tile is of interest, there is no direct way to learn which named borders in the area involve it, and the public id table helps only when that tile comes first in the pair, so a tile that comes second finds nothing under its own id.

Let callers pass a tile id alongside the area and get only the border names that tile takes part in, whichever side it is on. They should also be able to ask which ids can border a given tile. Existing whole-area results must stay as they are.

The named pairs are ordered: a pair has a first id and a second id, and the comparer's comment says outright that (25,97) and (97,25) differ. That suits naming, because a name such as DOrangeToGreen has a direction. It suits a question about one tile badly, since the tile doing the asking can stand on either side of the pair.

The public table IdCombination inherits that direction. Its comment says the keys are first ids and the lists hold the second ids. Take the pairs (175,244) and (244,247). Under key 244 the list leads to 247, but nothing under 244 says that 175 also borders it. Anyone who wants the full set for 244 has to scan every other list for 244 as well, and has to know that this is necessary.

GetCombinationName has the matching limitation from the other end. It takes the ids present in an area and returns names for all pairs found there. Those are plain strings, so once they come back, the ids behind them are gone. With keys 175, 244 and 247 the result holds DBrownToDOrange and DOrangeToGreen. If I care only about 175, I would have to parse the name or keep my own copy of the pair table to discard the second one, and neither is a good thing to ask of a caller.

So I want the same question with one more argument: the area plus a tile id. With that area, asking about 175 gives only DBrownToDOrange, asking about 247 gives only DOrangeToGreen, and asking about 244 gives both, because it is second in one pair and first in the other. The middle case matters most, since a lookup that followed only first ids would return one name there and look right at a glance.

The cheapest way would be to walk the whole table of names on each call and test both ids. With thirteen pairs that is not expensive, but a question about a single tile is probably asked once per tile on a map, and repeating the walk there is needless work. The tables are already set up once in the static constructor, so an index from each id to its pairs belongs in the same place. The lookup then touches only the pairs that concern the tile.

I build that index from the dictionary of names and not from IdCombination. The names are what the new lookup returns, so every pair in the index is certain to have one, and I can read the name directly. It also avoids a third hand-written table: a pair that gets a name is indexed under both its ids automatically. IdCombination still has to be kept in step by hand, as its comment already implies, and I leave that arrangement alone.

There is one consequence to accept. IdCombination is public and can be assigned, so code elsewhere could in principle change it at run time, and the single-tile lookup would not follow. I think that is unlikely for a table of fixed ids, but it is worth a search before relying on the two lookups agreeing. The named pairs are private, which makes them the steadier source.

Adding a mirrored entry for every pair to the public table would be another route, and I reject it. It would give IdCombination keys it lacks today, change what its comment promises, and alter what any reader of it sees. Keeping the index private leaves the public table exactly as it is, and I only extend its comment to warn that an id such as 247, which never comes first, has no key there.

The area keeps the meaning it has for the whole-area lookup. Only keys count, and both ids of a pair must be present. If the tile asked about is not in the area, the answer is an empty list, even when its possible partners are there. That makes the single-tile answer a selection from the whole-area answer instead of a different notion of presence. An unknown id gives an empty list too, in line with the existing promise never to return null.

The second question, which ids can border a tile at all, needs no area. It uses the same index and takes the opposite id of each pair, so asking about 247 includes 244, and asking about 244 includes both 175 and 247. Because equality is ordered, nothing forbids naming both (a,b) and (b,a) one day. In that case the partner id should appear once, so I check for it before adding it. The name lookup should return both names then, since they are two distinct rules. Each call returns a fresh list, so a caller that sorts or trims the result cannot damage the index.

Order deserves a word. The whole-area lookup leaves its own order in place because I do not touch its body. The new one walks the pairs stored for the tile, so its order has no connection to the order of keys in the area. I say so in the comment, so that nobody compares the two results element by element or treats the first name as the most important one.

For callers, the new form shares the name GetCombinationName and differs by one required int argument. A call with just the area still binds to the existing method, so nothing has to change there. The small helper on the pair that returns the other id assumes it is given one of the two ids; that holds for every use, because a pair is filed only under its own ids, and the comment states the condition.

Tests should pin the area 175, 244, 247 for all three ids, with 244 giving both names as the essential case. They should also cover 244 with 175 alone in the area, an area that lacks the tile asked about, and an id found in no pair, which all guard the edges. For the partner ids I would check both directions of (244,247). Finally, the union of the single-tile answers over every key of an area should equal the whole-area answer as a set, which would reveal a named pair in that area that is missing from the public table.

@@ -2,7 +2,9 @@
  * Holds fixed tile id tables built once in the static constructor: which tile ids can border
  * which, the name of each such ordered pair, and an obstacle rule name for each tile id.
  * GetCombinationName takes the tile ids present in an area and returns the names of the pairs
- * whose two ids both occur there.
+ * whose two ids both occur there. Given one tile id as well, it keeps to the pairs that id
+ * takes part in, as first or as second id. GetBorderingIds lists the ids that can border a
+ * tile, again counting both sides of each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keys are first ids, and each list gives the second ids that form a named pair with that
-        /// key.
+        /// key. An id that only ever comes second, such as 247, has no key here; use
+        /// GetBorderingIds to look at a tile from both sides.
         /// </summary>
         public static Dictionary<int, List<int>> IdCombination;
         /// <summary>
@@ -27,6 +30,11 @@
         
         private static Dictionary<TileCombination, string> _combinationToString;
 
+        /// <summary>
+        /// For each tile id, every named pair it takes part in, whether it comes first or second.
+        /// </summary>
+        private static Dictionary<int, List<TileCombination>> _combinationsByTile;
+
         internal class TileCombination
         {
             public int TileId1;
@@ -37,6 +45,11 @@
                 TileId1 = tileId1;
                 TileId2 = tileId2;
             }
+
+            /// <summary>
+            /// Returns the id on the other side of the pair. The given id must be one of the two.
+            /// </summary>
+            public int GetOtherId(int tileId) => tileId == TileId1 ? TileId2 : TileId1;
             
             /// <summary>
             /// Equality is ordered, so (25,97) and (97,25) differ. The XOR hash puts both in the
@@ -68,6 +81,8 @@
                 {new TileCombination(244,247), "DOrangeToGreen"},
             };
             _combinationToString = dictionary;
+            // Built from the named pairs, so a pair added to the table above is indexed with it.
+            _combinationsByTile = IndexByTile(dictionary);
             
             // Every pair listed here has a name in _combinationToString above, thirteen in all, so
             // the name lookup in GetCombinationName succeeds for each pair it finds.
@@ -135,6 +150,71 @@
             return combinations;
         }
 
+        /// <summary>
+        /// Returns the names of the pairs in the area that the given tile id takes part in, as first
+        /// or as second id. The order does not follow the key order of the area.
+        /// </summary>
+        public static List<string> GetCombinationName(Dictionary<int, bool> containsColor, int tileId)
+        {
+            List<string> combinations = new List<string>();
+
+            // As in the lookup for the whole area, only the keys count and both ids must be there.
+            if (!containsColor.ContainsKey(tileId))
+                return combinations;
+
+            if (_combinationsByTile.TryGetValue(tileId, out List<TileCombination> pairs))
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (containsColor.ContainsKey(pairs[i].GetOtherId(tileId)))
+                        combinations.Add(_combinationToString[pairs[i]]);
+                }
+            }
+            return combinations;
+        }
+
+        /// <summary>
+        /// Returns the ids that form a named pair with the given tile id, on either side of it. The
+        /// list is new on each call, and empty for an id that is in no pair.
+        /// </summary>
+        public static List<int> GetBorderingIds(int tileId)
+        {
+            List<int> borderingIds = new List<int>();
+
+            if (_combinationsByTile.TryGetValue(tileId, out List<TileCombination> pairs))
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    // Two ids may be named in both orders, but the partner is listed only once.
+                    int otherId = pairs[i].GetOtherId(tileId);
+                    if (!borderingIds.Contains(otherId))
+                        borderingIds.Add(otherId);
+                }
+            }
+            return borderingIds;
+        }
+
+        private static Dictionary<int, List<TileCombination>> IndexByTile(Dictionary<TileCombination, string> names)
+        {
+            var index = new Dictionary<int, List<TileCombination>>();
+            foreach (TileCombination pair in names.Keys)
+            {
+                AddToIndex(index, pair.TileId1, pair);
+                AddToIndex(index, pair.TileId2, pair);
+            }
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<int, List<TileCombination>> index, int tileId, TileCombination pair)
+        {
+            if (!index.TryGetValue(tileId, out List<TileCombination> pairs))
+            {
+                pairs = new List<TileCombination>();
+                index.Add(tileId, pairs);
+            }
+            pairs.Add(pair);
+        }
+
        
     }
 }
